All thirteen service contracts in the controller client make the same promise: elements they do not declare are kept on reading and sent back on writing. Each class repeats the plumbing for that itself, and only AgentState explains it. A contract written without that plumbing would still compile and would silently drop data from the service. State the promise and its explanation once, and let every contract here take it from there. The XML sent and accepted must stay exactly as it is, and code that uses these types, including their ExtensionData, must keep working unchanged.

Every contract here is declared as object plus IExtensibleDataObject and carries its own public ExtensionData property. That makes thirteen identical properties, from AgentState down to Termination. In eleven of the classes, that property is the entire body. The pattern works today, so I am not fixing a wrong result. The trouble is that the one behaviour all these types share, keeping what they do not understand, is a convention copied from class to class instead of something the code states.

The weak point is how quietly the convention can fail. DataContractSerializer skips unknown elements without complaint when a type does not implement IExtensibleDataObject. Someone who writes a fourteenth contract and forgets the interface gets code that compiles, reads messages without an exception and loses content on the way back out. For types like Cache or JournalEntry, which declare nothing, that would mean losing everything. The explanation of why the property matters sits only on AgentState, where a person copying the shape of Day is unlikely to look.

So I want an abstract base, ExtensibleContract, that implements the interface and owns the property together with its explanation. Each contract then names that base and keeps only what is its own: the DataContract attribute with its Name and Namespace, and its members if it has any. The property stays public with the same name and type, and the interface is still implemented through inheritance, so reading or assigning ExtensionData on any of these types compiles as before.

The base needs a DataContract attribute of its own. The serializer rejects a type marked with DataContract whose base class is neither object nor itself a valid contract, and it throws InvalidDataContractException when it builds the contract, not at compile time. That is easy to trip over, because the base looks like plain plumbing with nothing to serialize. I put the reason in the remarks on the class, so that nobody tidies the attribute away as redundant.

The next question is whether a base contract shows up in the XML. With no data members, it does not. The root element and the element namespaces come from the concrete type's attribute, and a base contract contributes only its members. I therefore leave Name and Namespace off the base: the default ones never reach a message. There is also no type attribute to worry about, since objects are still handled as their own concrete types and the abstract base can never be the runtime type of anything.

Member order deserves the same care. The comment on AgentState says its members go out alphabetically as Id, Properties, Status, and that stays true. The serializer writes the members of a base contract ahead of those of the derived one, so an empty base changes nothing. It also means that a data member placed in the base later, say a shared Id, would move in front of every contract's own members and appear in contracts that have no such element. The remarks warn against exactly that, and it is why I leave Id in both AgentState and AgentRegistration.

Take an AgentRegistration message that holds Id with the value agent-7 and an element Region with the value east, in the contract's namespace. Under the present class, Id becomes agent-7, Region goes into ExtensionData, and writing the object produces both elements again. Under the new class the serializer finds the interface through the base, assigns the inherited property with the same content and writes the same two elements. The only difference is which class declares the property.

Now take a Cache with two child elements, Key and Value. Today the class declares neither, so both land in ExtensionData and come back out on writing. With the base in place, Cache has an empty body, which looks odd at first glance, but the result is the same: both elements are kept through the inherited property. An instance built in code with no extension content has a null ExtensionData in both forms and writes an element with no children.

I considered keeping the interface on each class and only improving the comments. That would spread the explanation but leave the omission just as easy. Folding the eleven memberless classes into a single type is not possible, because each one needs its own contract name and some need a different namespace. Calling a shared helper from each class would not remove the property either, since the serializer needs a real implementation of the interface on the type. Inheritance is the only option here that removes the repetition and keeps each contract distinct.

The class names, their internal accessibility and their implicit parameterless constructors stay put, which matters because other client files use these types. AwsSchedule exposes a property of type Termination, and the service interface returns a Cache from LookupCache. Neither cares what the base class is. The one thing that does change is reflection limited to declared members, which would no longer find ExtensionData on the concrete type. I doubt anything in the program does that, but it is worth a quick search.

A few comments have to move with the code. The opening comment says each class implements IExtensibleDataObject, and it should name the base instead. The remark that names and namespaces are those of the controller's own contracts needs an exception, since ExtensibleContract has no counterpart there. The summary on Expiration says the other contracts in the file use the controller or schemas namespace, which stops being true once the base sits in a default one, so I narrow it to the service contracts.

A test should read and write each of the thirteen types with DataContractSerializer, feeding in an unknown element and checking that it comes back. That covers both the missing-attribute failure and a lost interface. For AgentState I would also compare the whole output, with Id and Properties set, against fixed text, so that an unwanted member in the base shows up as a changed order or an extra element. A null Properties belongs in that test as well, because it has to keep producing a nil element.

@@ -1,6 +1,6 @@
 /*
  * Declares WCF data contracts for DataContractSerializer, with explicit contract names and
- * namespaces so the XML matches the service's. Each class implements IExtensibleDataObject, so
+ * namespaces so the XML matches the service's. Each class derives from ExtensibleContract, so
  * elements it does not declare are kept, not dropped. Only AgentState and AgentRegistration
  * declare members; the others carry all their content through ExtensionData.
  */
@@ -11,13 +11,32 @@
 // AgentRegistration carry the members the installer sends; the rest appear only in operation
 // signatures the installer never calls. Names and namespaces are those of the controller's own
 // contracts (QuaveRen.Server.Remoting.Controller).
+// ExtensibleContract is the exception: it exists only on this side and never shows in the XML.
 namespace QuaveRen.Server.Remoting.ControllerClient {
+    /// <summary>
+    /// Common base of the contracts below. It keeps the elements that a message carries but the
+    /// contract does not declare.
+    /// </summary>
+    /// <remarks>
+    /// The serializer rejects a contract whose base class is not a contract too, hence the
+    /// attribute. Declare no data members here: the members of a base contract are written ahead
+    /// of those of the derived one, which would change the XML of every contract.
+    /// </remarks>
+    [DataContract]
+    internal abstract class ExtensibleContract : IExtensibleDataObject {
+        /// <summary>
+        /// Not a data member. The serializer fills it with unknown elements when reading and writes
+        /// them back when writing, so an object that is read and sent again keeps them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
     /// <summary>
     /// This namespace differs from AgentRegistration's. Each contract must keep the exact namespace
     /// the service uses, or its elements no longer match.
     /// </summary>
     [DataContract(Name="AgentState", Namespace="http://www.datadynamics.com/quaveren.server/controller")]
-    internal class AgentState : object, IExtensibleDataObject {
+    internal class AgentState : ExtensibleContract {
         /// <summary>
         /// With no Name or Order set, each member is written under its property name, in
         /// alphabetical order: Id, Properties, Status. Internal members are serialized because they
@@ -34,81 +53,62 @@
         /// </summary>
         [DataMember]
         internal Dictionary<string, string> Properties { get; set; }
-
-        /// <summary>
-        /// Not a data member. The serializer fills it with unknown elements when reading and writes
-        /// them back when writing, so a state that is read and sent again keeps them.
-        /// </summary>
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name="AgentRegistration", Namespace="http://schemas.datadynamics.com/quaverenserver")]
-    internal class AgentRegistration : object, IExtensibleDataObject {
+    internal class AgentRegistration : ExtensibleContract {
         [DataMember]
         internal string Id { get; set; }
-
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// Declares no members, so every child element of a received fault lands in ExtensionData.
     /// </summary>
     [DataContract(Name="AgentIsNotRegisteredFault", Namespace="http://schemas.datadynamics.com/quaverenserver")]
-    internal class AgentIsNotRegisteredFault : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class AgentIsNotRegisteredFault : ExtensibleContract {
     }
 
     [DataContract(Name="AgentCache", Namespace="http://schemas.datadynamics.com/quaverenserver")]
-    internal class AgentCache : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class AgentCache : ExtensibleContract {
     }
 
     [DataContract(Name="Cache", Namespace="http://schemas.datadynamics.com/quaverenserver")]
-    internal class Cache : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class Cache : ExtensibleContract {
     }
 
     /// <summary>
-    /// The only contract in this file in the runner namespace; the others use the controller or
-    /// schemas namespace.
+    /// The only contract in this file in the runner namespace; the other service contracts use the
+    /// controller or schemas namespace.
     /// </summary>
     [DataContract(Name="Expiration", Namespace="http://www.datadynamics.com/quaveren.server/runner")]
-    internal class Expiration : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class Expiration : ExtensibleContract {
     }
 
     [DataContract(Name="JournalEntry", Namespace="http://schemas.datadynamics.com/quaverenserver")]
-    internal class JournalEntry : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class JournalEntry : ExtensibleContract {
     }
 
     [DataContract(Name="JournalEntryHandle", Namespace="http://schemas.datadynamics.com/quaverenserver")]
-    internal class JournalEntryHandle : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class JournalEntryHandle : ExtensibleContract {
     }
 
     [DataContract(Name="JournalEntryQuery", Namespace="http://schemas.datadynamics.com/quaverenserver")]
-    internal class JournalEntryQuery : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class JournalEntryQuery : ExtensibleContract {
     }
 
     [DataContract(Name="JournalEntryQueryResult", Namespace="http://schemas.datadynamics.com/quaverenserver")]
-    internal class JournalEntryQueryResult : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class JournalEntryQueryResult : ExtensibleContract {
     }
 
     [DataContract(Name="PolicyQueryResult", Namespace="http://schemas.datadynamics.com/quaverenserver")]
-    internal class PolicyQueryResult : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class PolicyQueryResult : ExtensibleContract {
     }
 
     [DataContract(Name="Day", Namespace="http://www.datadynamics.com/quaveren.server/controller")]
-    internal class Day : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class Day : ExtensibleContract {
     }
 
     [DataContract(Name="Termination", Namespace="http://www.datadynamics.com/quaveren.server/controller")]
-    internal class Termination : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    internal class Termination : ExtensibleContract {
     }
 }
